The print model for a cash register cheque addition can only be built for one cheque task at a time. When one order has several cheque tasks, the caller has to repeat the whole call, and the common data, the cash cheque data and the order are converted afresh for each one. We want to pass an order with all its cheque tasks at once and get back one print model per task, in the given order, from a single conversion. No tasks should give no models, and a missing task should be refused. Building a single addition must behave as it does today.

Create takes exactly one cheque task and returns exactly one model. Its return statement converts the common data and the cash cheque data inline and passes them to the constructor with the order, the task and the organization details. The header comment says that each call works through one new ConvertContext and that the order is converted in that same context. For one task that is right. For an order with several tasks, the only route is to call Create repeatedly, and each call starts with an empty context and converts the same inputs again.

The cost is not only repeated work. Models built from separate contexts probably hold separate converted copies of the same order, although they describe one order on one occasion. The type already has the right idea, a context shared by the common data, the cash cheque data and the order in a model; it just stops at the edge of a single call. What is missing is a way to let that context span all the tasks of an order, so I add a second factory method, CreateForTasks, beside Create.

I considered letting Create accept a ConvertContext from outside, so that callers could loop themselves. That pushes conversion details onto callers and still converts the common and cash data per call unless they also take over that step. I also considered changing the constructor to hold several tasks, but the model exposes a single ChequeTask, and templates surely rely on that. One model per task keeps the printed shape as it is. The constructor already accepts converted common and cash info, so the new method can convert those two once, keep them in locals and pass them to every model together with the same context.

Take an order with tasks A and B. Today that means two Create calls: two contexts, two conversions of the common data and two of the cash cheque data, giving two unrelated models. With CreateForTasks and a sequence of A and B, there is one context and one conversion of each, and the result is a list of two models, the first wrapping A and the second wrapping B. The order goes to the constructor with the same context both times, so it should be converted once and then found again; that lookup is the context's job and is worth confirming in a test. Organization details stay optional and apply to all models in the list, each getting its own wrapper, or null when the source is null.

The edge cases sit in the task sequence. A null sequence is a missing argument and gets an ArgumentNullException named chequeTasks. An empty sequence gives an empty list, because having nothing to print is not a mistake. A null element gets an ArgumentException for chequeTasks, since the argument itself is present but its content is wrong; with A followed by null, the call throws and the caller receives no partial list. I walk the sequence only once, so a lazily produced one is safe, and I build the list eagerly so that errors surface at the call and not later during printing.

Both factories need the same three checks on the common data, the cash cheque data and the order, so I move those into a small private helper, CheckRequired, with the same exception type, names and sequence. Create calls it first and then checks chequeTask as before. With a null order and a null task, Create throws for order today and still does afterwards. The constructor comment credits Create alone with rejecting a null task, which would no longer be the whole story, so it has to speak of the factory methods, and the header should mention the new one.

Tests should pin down that two tasks give two models in the given order, that both models expose the same Order instance, that an empty sequence gives an empty list, and that a null sequence and a null element raise their respective exceptions. One more test on Create with several null arguments should hold the sequence of its checks in place.

@@ -3,9 +3,11 @@
  * and optional organization details to the common and cash cheque info. Create requires every
  * argument except organizationDetails and converts the data objects through one new
  * ConvertContext. It passes that context on, so the order is converted in the same context. The
- * properties read back private readonly fields that the constructor sets once.
+ * properties read back private readonly fields that the constructor sets once. CreateForTasks
+ * builds one model per cheque task of the same order, all of them through one ConvertContext.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
 using IxteMex.PrintTemplates.Cheques.Razor.TemplateModels;
@@ -23,8 +25,8 @@
 			// Organization details are optional: a null source gives a null OrganizationDetails,
 			// not an empty wrapper.
 			this.organizationDetails = organizationDetails == null ? null : new DataModels.OrganizationDetailsInfo(organizationDetails);
-			// Create has already rejected a null chequeTask, so a task wrapper is always built
-			// here.
+			// The factory methods have already rejected a null chequeTask, so a task wrapper is
+			// always built here.
 			this.chequeTask = new DataModels.ChequeTask(chequeTask);
 		}
 
@@ -39,17 +41,44 @@
 		internal static ICashRegisterChequeAddition Create(ChequeCommonData chequeCommonData, CashChequeData cashChequeData, IBaseOrder order, Brarovo.Data.ChequeTask chequeTask,
 			Brarovo.CashServer.Services.Data.OrganizationDetailsInfo organizationDetails)
 		{
+			CheckRequired(chequeCommonData, cashChequeData, order);
+			if (chequeTask == null)
+				throw new ArgumentNullException("chequeTask");
+
+			var context = new ConvertContext();
+			return new CashRegisterChequeAddition(context, context.Convert(chequeCommonData), context.Convert(cashChequeData), order, chequeTask, organizationDetails);
+		}
+
+		// Returns one model per cheque task, in the order of chequeTasks. The common and cash
+		// cheque info are converted once and shared by all the models.
+		internal static IList<ICashRegisterChequeAddition> CreateForTasks(ChequeCommonData chequeCommonData, CashChequeData cashChequeData, IBaseOrder order,
+			IEnumerable<Brarovo.Data.ChequeTask> chequeTasks, Brarovo.CashServer.Services.Data.OrganizationDetailsInfo organizationDetails)
+		{
+			CheckRequired(chequeCommonData, cashChequeData, order);
+			if (chequeTasks == null)
+				throw new ArgumentNullException("chequeTasks");
+
+			var context = new ConvertContext();
+			var commonInfo = context.Convert(chequeCommonData);
+			var chequeInfo = context.Convert(cashChequeData);
+			var additions = new List<ICashRegisterChequeAddition>();
+			foreach (var chequeTask in chequeTasks)
+			{
+				if (chequeTask == null)
+					throw new ArgumentException("Cheque tasks must not contain null.", "chequeTasks");
+				additions.Add(new CashRegisterChequeAddition(context, commonInfo, chequeInfo, order, chequeTask, organizationDetails));
+			}
+			return additions;
+		}
+
+		private static void CheckRequired(ChequeCommonData chequeCommonData, CashChequeData cashChequeData, IBaseOrder order)
+		{
 			if (chequeCommonData == null)
 				throw new ArgumentNullException("chequeCommonData");
 			if (cashChequeData == null)
 				throw new ArgumentNullException("cashChequeData");
 			if (order == null)
 				throw new ArgumentNullException("order");
-			if (chequeTask == null)
-				throw new ArgumentNullException("chequeTask");
-
-			var context = new ConvertContext();
-			return new CashRegisterChequeAddition(context, context.Convert(chequeCommonData), context.Convert(cashChequeData), order, chequeTask, organizationDetails);
 		}
 
 		#endregion ICashRegisterChequeAddition Members
